ArrayPool never gives anything back on its own. Every freed array stays in the pool, along with the padding its length forces on the slot list, until someone calls Clear, which also discards the arrays still in constant use. One unusual burst of lengths therefore costs memory for the rest of the session. We want a way to release only what has gone unused since the last time we asked, keep the arrays still being recycled, and learn roughly how many bytes were let go. Code that never asks must see no difference in allocating, freeing or clearing.

The pool is a dictionary from element type to a list indexed by exact length, and each slot is a plain List<object> of free arrays. Free appends to the slot, and Allocate takes the last entry from it. Nothing on either path ever lets go of an array, so the only way down is Clear, which replaces the whole dictionary.

That hurts because the lengths are exact and often come from data. BatchedRender asks for Vertex6 arrays of length 4 over and over, which is what pooling is for. But GeometryTree sizes an int array by symbolMaskCount, and BattleArenaForm sizes one by units.Count. A length that turns up once leaves an array behind that only the same length can use again. Clear does remove it, but it also throws away the quads that the renderer will want straight afterwards.

So I need a middle ground, and the question is how to tell a dead array from a live one. A fixed cap per slot is the obvious candidate, but it answers the wrong question. A length used once holds a single array and would pass any cap, while a busy length that legitimately needs many arrays would be cut and would start allocating again. Timestamps on each array would work, but they need a wrapper object per entry and a clock read on a hot path.

The order in which arrays come and go already holds the answer. Both operations work at the end of the slot, so it behaves as a stack. If I remember the lowest Count the slot has reached since the last trim, that many entries at the front have not been touched in all that time. One integer per slot is enough, and it identifies the very arrays that sat idle, not merely how many there were.

The mark has to live beside the list, so I make a small nested class, FreeList, derived from List<object>. I prefer deriving over a parallel table of counters, which would need padding and clearing in step with the slots. It also means that code which treats a slot as a List<object>, such as the Add call in Free, keeps working as it stands. Only the declared types around it change.

Only taking an array can lower the mark, so the update belongs in TakeNewest, which Allocate now calls. It returns null for an empty list, and Allocate starts with obj set to null, so a miss looks the same as it does now. Free needs no bookkeeping, because adding at the end cannot disturb the entries at the front. A new FreeList starts with a mark of 0, which is right because it starts empty.

Take three int arrays of length 4, all lying free. Today they stay there until Clear, and Clear drops all three. With the new method, the first TrimIdle releases none, because the mark is still 0, and then sets the mark to 3. Suppose one array is then taken and returned, any number of times: Count dips to 2 and the mark follows. The second TrimIdle removes the first two entries, keeps the one being recycled, and returns 2 * 4 * elementSize, which is 32 if SizeOf gives 4 for int.

The first call releasing nothing deserves a plain statement in the doc comment, because it could be read as a fault. An array has to lie unused through a whole interval between two calls before it goes. The alternative, dropping whatever is free at the first call, would be Clear under another name. It also means that two calls in direct succession do release everything free at that moment, which is consistent with the definition, since nothing was needed in between.

The slot lists themselves are the less obvious half of the cost. Reaching index size means padding with nulls up to that index, so freeing one array of length 1000 leaves at least 1001 entries in the list for that type. For a small element type the padding can weigh more than the array. If I released the array and left the padding, the trim would miss much of what it is for, so TrimIdle also cuts the list after the last slot that still holds something and calls TrimExcess on it.

To make that cut possible, a slot that ends up empty is set back to null. This loses no information: an empty FreeList has a mark of 0, exactly like a fresh one, and both Allocate and Free already cope with a null slot. It also covers the case where every array of some length is lent out at the moment of the call. They are not in the pool, so they are not touched, and when they come back Free pads the list again and creates a new FreeList. The price is a little garbage, which is acceptable for something called now and then.

Inside FreeList I call TrimExcess only when something was really released. A slot whose arrays are all in use has no reason to shrink its backing store just to grow it again. I leave type entries in the dictionary even when their list becomes empty, since removing keys while enumerating is not allowed and an empty list costs next to nothing.

For the return value I use the slot index as the array length and SizeOf for the element size, so the number covers array contents only. List overhead and padding are left out, and the comment says the figure is approximate. It is an int, in keeping with the int counters of GetReservedMemory. That method needs only its local variable retyped, because the dictionary's value type has changed.

The existing contracts hold. Allocate still hands out the most recently freed array of the exact length, Free still appends, and Clear still starts from an empty dictionary, which discards the marks along with the lists. Nothing calls TrimIdle by itself, so a program that ignores it keeps its present behaviour. I believe each thread has its own pool behind Instance, so a call reaches only the calling thread's arrays, and the comment warns about that. Where to call it is a separate decision for the program, probably a change of screen.

A test should pin down the interval rule first: free three arrays of one length, trim and expect 0, take and return one, trim again and expect the size of two. The next Allocate of that length should then return the same array that was being recycled, and the one after it a new array. A second case should free a single long array, trim twice, and check that allocating and freeing that length still works after the slot list has been cut short. A last one should trim while an array is lent out, then free it and get it back from Allocate.

@@ -12,7 +12,55 @@
 	/// Keyed by element type, then by exact length: slot N holds only free arrays of length N, and
 	/// may be null.
 	/// </summary>
-	Dictionary<Type, List<List<object>>> mPool = new Dictionary<Type, List<List<object>>>();
+	Dictionary<Type, List<FreeList>> mPool = new Dictionary<Type, List<FreeList>>();
+
+	/// <summary>
+	/// The free arrays of one element type and one length. Arrays are added and taken at the end, so
+	/// the first mIdleCount entries have not been needed since the last TrimIdle.
+	/// </summary>
+	[ThreadSafe]
+	class FreeList : List<object>
+	{
+		/// <summary>
+		/// Lowest Count since the last TrimIdle; a new list is empty, so it starts at 0.
+		/// </summary>
+		int mIdleCount = 0;
+
+		[ThreadSafe]
+		public FreeList() { }
+
+		/// <summary>
+		/// Removes and returns the array that was freed last, or returns null if there is none.
+		/// </summary>
+		[ThreadSafe]
+		public object TakeNewest()
+		{
+			if (Count == 0)
+			{
+				return null;
+			}
+			object newest = this[Count - 1];
+			RemoveAt(Count - 1);
+			mIdleCount = Math.Min(mIdleCount, Count);
+			return newest;
+		}
+
+		/// <summary>
+		/// Drops the idle arrays, starts a new interval and returns how many arrays were dropped.
+		/// </summary>
+		[ThreadSafe]
+		public int ReleaseIdle()
+		{
+			int released = mIdleCount;
+			if (released > 0)
+			{
+				RemoveRange(0, released);
+				TrimExcess();
+			}
+			mIdleCount = Count;
+			return released;
+		}
+	}
 
 	[ThreadSafe]
 	private ArrayPool() { }
@@ -33,7 +81,7 @@
 		// Last object in the list, it will be removed if found.
 		object obj = null;
 
-		List<List<object>> arrayList = null;
+		List<FreeList> arrayList = null;
 		if (mPool.TryGetValue(typeof(T), out arrayList))
 		{
 			// Pads slots up to index size, so even a miss grows the list to size+1 entries.
@@ -41,11 +89,10 @@
 			{
 				arrayList.Add(null); // total hack
 			}
-			List<object> subList = arrayList[size];
-			if (subList != null && subList.Count > 0)
-			{
-				obj = subList[subList.Count - 1];
-				subList.RemoveAt(subList.Count - 1);
+			FreeList subList = arrayList[size];
+			if (subList != null)
+			{
+				obj = subList.TakeNewest();
 			}
 		}
 		// A reused array keeps its previous contents; nothing clears it.
@@ -80,10 +127,10 @@
 
 			Type arrayType = typeof(T);
 			// find the arraylist of list of size "size"
-			List<List<object>> arrayList = null;
+			List<FreeList> arrayList = null;
 			if (!mPool.TryGetValue(arrayType, out arrayList))
 			{
-				arrayList = new List<List<object>>();
+				arrayList = new List<FreeList>();
 				mPool[arrayType] = arrayList;
 			}
 
@@ -93,7 +140,7 @@
 			}
 			if (arrayList[size] == null)
 			{
-				arrayList[size] = new List<object>();
+				arrayList[size] = new FreeList();
 			}
 			arrayList[size].Add(array);
 
@@ -105,7 +152,48 @@
 	[ThreadSafe]
 	public override void Clear()
 	{
-		mPool = new Dictionary<Type, List<List<object>>>(); // garbage that needs to occur
+		mPool = new Dictionary<Type, List<FreeList>>(); // garbage that needs to occur
+	}
+
+	/// <summary>
+	/// Releases the arrays that have stayed unused in the pool since the previous call, and keeps
+	/// those still being recycled. An array must sit idle for a whole interval between two calls, so
+	/// the first call releases nothing. Only the calling thread's pool is affected.
+	/// Returns the approximate size in bytes of the released arrays.
+	/// </summary>
+	[ThreadSafe]
+	public int TrimIdle()
+	{
+		int releasedMem = 0;
+		foreach (var poolKeyValuePair in mPool)
+		{
+			List<FreeList> arrays = poolKeyValuePair.Value;
+			int elementSize = SizeOf(poolKeyValuePair.Key);
+
+			int lArraysCount = arrays.Count;
+			int usedSlots = 0;
+			for (int size = 0; size < lArraysCount; size++)
+			{
+				FreeList freeList = arrays[size];
+				if (freeList != null)
+				{
+					releasedMem += freeList.ReleaseIdle() * size * elementSize;
+					if (freeList.Count == 0)
+					{
+						arrays[size] = null;
+					}
+					else
+					{
+						usedSlots = size + 1;
+					}
+				}
+			}
+
+			// The padding behind the last used slot can outweigh the arrays themselves.
+			arrays.RemoveRange(usedSlots, lArraysCount - usedSlots);
+			arrays.TrimExcess();
+		}
+		return releasedMem;
 	}
 
 	[ThreadSafe()]
@@ -117,7 +205,7 @@
 		int typeOverhead = SizeOf(typeof(Type));
 		foreach (var poolKeyValuePair in mPool)
 		{
-			List<List<object>> arrays = poolKeyValuePair.Value;
+			List<FreeList> arrays = poolKeyValuePair.Value;
 			Type arrayType = poolKeyValuePair.Key;
 			int elementSize = SizeOf(arrayType);
 
